When starting a batch of commissioning items fails partway, the items that were already started keep working on their devices, but nothing is recorded for them: they can't be looked up, and asking to cancel them does nothing. An operator sees an error while devices are still being written to. After such a failure, commissioning work already under way should be cancelled, and every item of the batch that did start should be findable afterwards. The original exception must still reach the caller. A failed restart of an item must not make its earlier, still running process impossible to cancel.

The batch start in DownloadAsync works item by item. Each pass starts real work and puts the resulting process into a local map, and only after the loop does UpdateProcessMap publish that map. If anything throws in between, the catch logs and rethrows, and the local map is lost. The comment above map.Add says as much: nothing from the batch gets recorded. That is harmless for items that never started, but not for those before the failure, because their tasks are already running.

Take a batch of three commission items A, B and C, none of them known before, where creating an operation for C throws. Under the present lines the caller gets the exception while A and B carry on. CancelAsync for A asks GetProcess, gets null, finds no stored tuple whose Item2 matches, and returns quietly. The token source for A does sit in cancellationTokenMap, but no route leads to it. With the new lines A and B are cancelled, Canceled is true on both, both are published, and the same exception comes out.

The second case is the same model instance twice in one batch. Today the second pass goes through CreateCancellationTokenSource, which removes the entry stored for the first pass, and then map.Add throws on the repeated key. Two processes now run for one device, and the first one's token source is gone from the service entirely. A rollback that looks tokens up by item would therefore miss exactly the process that most needs stopping.

That is why I change the key of cancellationTokenMap from the item to the process. CancelAsync already searches the values by process, so the item key does nothing for it except force the removal of older entries. With the process as key, each start has its own entry, nothing has to be dropped before an Add, and the search becomes a plain lookup. The assumption is that process objects compare by reference, which is what the present == on the interface does; I still have to check that the process class does not override Equals.

The same key also settles the failed restart. Suppose A is running and someone starts it again with the same instance, and the setup throws after the token source has been created. At present the old entry is already gone by then, while the shared map still points to the old process, so CancelAsync for A finds nothing and returns. In the new version the old entry survives until the old process is really replaced, so that call cancels it as it should.

Entries still have to leave the map at some point, or it grows with every commissioning. The natural moment is in UpdateProcessMap, where an equivalent model is removed from processMap: from then on the replaced process cannot be looked up, so its token source has no use. I compare the replaced process with the new value first, because publishing the same process a second time must not throw away its own token. I do not dispose the source there, since the replaced worker may still hold its token.

For the rollback itself I keep a separate list of started processes beside the map. The map alone is not enough, because in the duplicate case the second process exists but never gets in. A process therefore goes into the list before map.Add runs. An item whose action produces no process is left out of the list, and also out of what a failed batch publishes, because it never started and should not overwrite an earlier result with null.

The order inside AbortBatch matters. Cancelling comes first and publishing second, because publishing can drop token entries. If a batch holds two different instances with the same Id and a later item fails, the second one replaces the first in processMap and the first one's entry goes with it. Publishing first would leave that first process running with no way left to reach it.

Factory reset and unpair work has no token source, so the rollback cannot stop it and must not claim that it did. Those processes keep Canceled as it is and are only published, which at least lets a caller follow their workers. A commission process whose worker has already ended is treated the same way: marking it cancelled would hide its real outcome.

I considered waiting for the cancelled workers before rethrowing, as CancelAsync does with Worker.Wait. I decide against it. A worker may take a while to notice the token, and a caller who has just hit a failure would be blocked for that time. Because the token entries of published processes stay, a caller who wants to be sure can still call CancelAsync for the item and wait there; cancelling a source twice is harmless.

Another option is to publish each process as soon as it is created. That makes the items findable but leaves the devices being worked on after an error, and it changes what other threads see during a successful start. Keeping the single publication after the loop leaves the normal path as it is, and the rollback touches only the failure path.

The item whose own setup fails needs care as well. Its stages are chained before the process exists, so a late failure, for instance while the password operation is created, leaves an export waiting on generation while the catch disposes the container. I create the token source ahead of the try, so the catch can cancel it before disposing anything. The export then ends at its token check instead of writing into a closed container. An export that is already past that check can still run into the closed container, as it can today. Cancel can throw an AggregateException when a registered callback fails; in both cleanup paths I log it, so that it neither replaces the original exception nor spares the remaining items.

CancelAsync runs on a task thread while a start may be changing the token map, and today neither side takes a lock. Since UpdateProcessMap now changes both maps together under processMapMutex, I use that same lock for adding and reading token sources too. No cancellation happens while it is held, so callbacks cannot block the maps. One small leftover remains: the second process of a repeated instance is cancelled, but its entry stays in the token map because it was never published.

Tests should use a batch whose third item fails in a factory and check that the first two processes are found, have Canceled set and see their token cancelled, and that the thrown exception is the factory's own. Further cases are a repeated instance with both tokens cancelled, a reset before the failing item that is findable but not marked, a failed restart after which the earlier process can still be cancelled, and a commission that is replaced by a successful restart, after which CancelAsync reaches the new process.

@@ -44,10 +44,10 @@
 		readonly IDictionary<ICommissioningItemModel, ICommissioningProcess> processMap = new Dictionary<ICommissioningItemModel, ICommissioningProcess>();
 		readonly object processMapMutex = new object();
 		/// <summary>
-		/// Uses the dictionary's default key comparison, not Id matching, and gets entries only
-		/// from StartCommissioningProcess.
-		/// </summary>
-		private readonly Dictionary<ICommissioningItemModel, Tuple<CancellationTokenSource, ICommissioningProcess>> cancellationTokenMap = new Dictionary<ICommissioningItemModel, Tuple<CancellationTokenSource, ICommissioningProcess>>();
+		/// One token source per commission process, guarded by processMapMutex. Entries come only
+		/// from StartCommissioningProcess and go when processMap replaces their process.
+		/// </summary>
+		private readonly Dictionary<ICommissioningProcess, CancellationTokenSource> cancellationTokenMap = new Dictionary<ICommissioningProcess, CancellationTokenSource>();
 		private readonly ICommissioningItemModelProvider commissioningItemModelProvider;
 		private readonly Func<IExportProjectToDeviceOperation> createExportProjectToDeviceOperation;
 		private readonly Func<IChangeDevicePasswordOperation> createChangeDevicePasswordOperation;
@@ -83,12 +83,14 @@
 				throw new ValidationFailedException("Project validation failed!");
 			}
 
+			// Declared outside the try, so the catch knows how far the batch got.
+			var map = new Dictionary<ICommissioningItemModel, ICommissioningProcess>();
+			var started = new List<ICommissioningProcess>();
+
 			try
 			{
 				// Materializes the sequence once, so a lazy source is enumerated a single time.
 				var commissioningItemModels = items.ToList();
-
-				var map = new Dictionary<ICommissioningItemModel, ICommissioningProcess>();
 
 				foreach (var itemModel in commissioningItemModels)
 				{
@@ -112,8 +114,13 @@
 							break;
 					}
 
-					// Add throws on a repeated key; the catch below rethrows before
-					// UpdateProcessMap runs, so nothing from this batch gets recorded.
+					// Noted before map.Add, which throws on a repeated key: the catch below must
+					// also reach a process that never made it into the map.
+					if (process != null)
+					{
+						started.Add(process);
+					}
+
 					map.Add(itemModel, process);
 				}
 
@@ -125,8 +132,32 @@
 			catch (Exception ex)
 			{
 				Log.Error(ex);
+				AbortBatch(started, map);
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Cancels the commission processes of a batch that failed to start completely and records
+		/// every started item, so callers can still look it up. Does not wait for the workers.
+		/// </summary>
+		private void AbortBatch(IEnumerable<ICommissioningProcess> started, IDictionary<ICommissioningItemModel, ICommissioningProcess> map)
+		{
+			// Cancels before publishing, because UpdateProcessMap may drop token sources.
+			foreach (var process in started)
+			{
+				var tokenSource = GetCancellationTokenSource(process);
+				// Reset and unpair have no token source and run on; an ended worker keeps its outcome.
+				if (tokenSource == null || process.Worker.IsCompleted)
+				{
+					continue;
+				}
+
+				process.Canceled = true;
+				CancelAndLog(tokenSource);
+			}
+
+			UpdateProcessMap(map.Where(kvp => kvp.Value != null));
 		}
 
 		/// <summary>
@@ -138,19 +169,19 @@
 		{
 			return Task.Factory.StartNew(() =>
 			{
-				// Finds the entry of the current process for this item, matched by Id as in
-				// processMap; reset or unpair items never get a token, so there is nothing to cancel.
+				// Finds the current process for this item, matched by Id as in processMap; reset or
+				// unpair items never get a token, so there is nothing to cancel.
 				var process = GetProcess(model);
-				// For an item that was never started, GetProcess returns null, which matches no
-				// stored tuple, so the method returns without cancelling.
-				var canceltokenWithItem = cancellationTokenMap.Values.FirstOrDefault(me => me.Item2 == process);
-				if (canceltokenWithItem == null)
+				// For an item that was never started, GetProcess returns null, which has no token
+				// source, so the method returns without cancelling.
+				var tokenSource = GetCancellationTokenSource(process);
+				if (tokenSource == null)
 				{
 					return;
 				}
-				canceltokenWithItem.Item1.Cancel();
-				canceltokenWithItem.Item2.Canceled = true;
-				canceltokenWithItem.Item2.Worker.Wait();
+				tokenSource.Cancel();
+				process.Canceled = true;
+				process.Worker.Wait();
 			});
 		}
 
@@ -191,6 +222,12 @@
 					var equivalentModel = GetEquivalentModelFromProcessMap(newItem.Key);
 					if (equivalentModel != null)
 					{
+						// A replaced process can no longer be looked up, so its token source goes too.
+						var replaced = processMap[equivalentModel];
+						if (replaced != null && replaced != newItem.Value)
+						{
+							cancellationTokenMap.Remove(replaced);
+						}
 						processMap.Remove(equivalentModel);
 						processMap.Add(newItem.Key, newItem.Value);
 					}
@@ -265,14 +302,13 @@
 
 			IDownloadExportContainer container = null;
 			IDownloadOperation downloadOperation = null;
+			// Shared by every stage below, and created outside the try so the catch can stop stages
+			// that are already chained.
+			var cancellationTokenSource = new CancellationTokenSource();
 			try
 			{
 				container = containerCreator();
 				downloadOperation = createDownloadOperation();
-
-				// Created before any stage so every stage shares one token. Any previous entry for
-				// this item is dropped, so the Add below does not throw.
-				var cancellationTokenSource = CreateCancellationTokenSource(commissioningItemModel);
 
 				// The export writes into the container's write stream and disposes it when done.
 				// StartDownloadAsync then opens the container for reading.
@@ -302,7 +338,10 @@
 				var progress = progressFactory.Aggregate(workingSteps.Select(o => o.Item1));
 
 				var process = new CommissioningProcess(task, progress);
-				cancellationTokenMap.Add(commissioningItemModel, new Tuple<CancellationTokenSource, ICommissioningProcess>(cancellationTokenSource, process));
+				lock (processMapMutex)
+				{
+					cancellationTokenMap.Add(process, cancellationTokenSource);
+				}
 				return process;
 			}
 			catch (Exception ex)
@@ -310,6 +349,9 @@
 				// Runs only when setup throws before the process is returned. On success the
 				// container is disposed by StartDownloadAsync instead.
 				Log.Error(ex);
+				// Comes before the disposal, so an export still waiting for generation ends at its
+				// token check instead of writing into a closed container.
+				CancelAndLog(cancellationTokenSource);
 				if (container != null)
 				{
 					container.Dispose();
@@ -431,19 +473,38 @@
 		}
 
 		/// <summary>
-		/// Returns a new source every time and removes any stale entry for the item, so the later
-		/// cancellationTokenMap.Add for a recommissioned item does not hit a duplicate key.
-		/// </summary>
-		private CancellationTokenSource CreateCancellationTokenSource(ICommissioningItemModel item)
-		{
-			var result = new CancellationTokenSource();
-
-			if (cancellationTokenMap.ContainsKey(item))
-			{
-				cancellationTokenMap.Remove(item);
-			}
-
-			return result;
+		/// Returns null for a missing process and for one without a token source, such as a reset
+		/// or unpair process.
+		/// </summary>
+		private CancellationTokenSource GetCancellationTokenSource(ICommissioningProcess process)
+		{
+			if (process == null)
+			{
+				return null;
+			}
+
+			lock (processMapMutex)
+			{
+				CancellationTokenSource result;
+				cancellationTokenMap.TryGetValue(process, out result);
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// For cleanup after a failure: an exception from a cancellation callback is logged, so it
+		/// does not replace the exception that caused the cleanup.
+		/// </summary>
+		private static void CancelAndLog(CancellationTokenSource tokenSource)
+		{
+			try
+			{
+				tokenSource.Cancel();
+			}
+			catch (AggregateException ex)
+			{
+				Log.Error(ex);
+			}
 		}
 	}
 }
